The enabled flag and the curve selection are both single bytes in the same memory bank, but the code never says so in one place. The bank number is spelled out in eight separate calls and each offset in two. The unlock, write, lock sequence is written out in full for each setting. A correction to the bank, or to how a write is protected, has to be repeated consistently, and a slip could leave the bank unlocked. State the bank layout and the protected write once each. Operations sent to the node, method signatures and queuing must stay as they are.

Four methods here talk to the same memory bank. ReadEnabledBank and WriteEnabledBank handle the byte at offset qd(12), while ReadCurveSelection and WriteCurveSelection handle the byte at offset qd(10). Every one of them builds its arguments from scratch, casting ProtocolConstants.qd(22) to ushort and the offset to byte. The two reads use the bank expression once each and the two writes three times each, which makes eight copies of one fact. The only statement that the settings share a bank is a comment inside ReadEnabledBank.

The writes are the more delicate part. Both unlock the bank, write a one-byte array and lock the bank again, and the two bodies differ only in the offset and the value. The comment explaining why that order matters sits in WriteEnabledBank alone, so someone working on WriteCurveSelection does not meet it. Nothing is wrong in either sequence today. The weakness is that they have to be kept in step by hand, and a mismatch such as unlocking one bank and locking another would compile without complaint.

I want two things stated once: where the settings live, and how one of them is written. For the layout I add three private static properties, SettingsBank, EnabledOffset and CurveSelectionOffset, which carry the existing casts. For the write I add a private method, WriteSettingByte, which takes an offset, a value and a node and performs the unlock, the write and the lock. Each of the two write methods then becomes a single call that says only which setting it writes and with what value.

The layout values cannot be const, because ProtocolConstants.qd is a method call. Static readonly fields would compile, but they would fix the values when the type is initialised, whereas the present code asks for them each time an operation is built. Properties keep that timing, so I do not have to assume anything about when the call is safe to make. The cost is a few more lines than fields would take, which I accept.

I considered giving the reads a matching helper and decided against it. Each read is already one call to ReadMemoryBank with a length of 1 and its own callback, so there is no sequence to protect. A helper would also need a parameter typed to whatever delegate ReadMemoryBank expects, which would still have to be checked, and it would save nothing. Using the named bank and offsets directly is enough to make both reads plain.

Take WriteCurveSelection with a curve selection of 3. Under the present lines it unlocks bank qd(22), writes an array holding 3 at offset qd(10) and locks bank qd(22). Under the new lines it passes CurveSelectionOffset and 3 to WriteSettingByte, which makes the same three calls in the same order with the same arguments. WriteEnabledBank with true likewise still sends the one byte that Conversion.ToByte(true) returns, presumably 1, to offset qd(12) between an unlock and a lock.

One small ordering detail does shift. At present Conversion.ToByte(enabled) is evaluated after UnlockMemoryBank has been called, because it sits inside the array passed to the write. In the new form it is evaluated first, as an argument to WriteSettingByte. Converting a bool to a byte almost certainly has no side effects, so the operations come out the same. If the conversion ever did fail, it would now do so before the unlock, which is the better moment.

DimToOffFeature derives from this class, and a data handler queues curve selection reads through QueueCurveSelectionRead. For that reason the four existing methods keep their names, parameters and access levels, and the queue methods need no change. The new members are private, so a derived class can neither come to depend on them nor clash with them. The comments have to move with the code: the shared-bank remark goes to the properties, the ordering remark goes to WriteSettingByte, and the file summary should say where writes now pass through.

A test should pin the sequence of operations rather than the new members. With a recording stand-in for the communication layer, writing a curve selection of 3 should yield unlock, write and lock on one bank, with a single byte of 3 at the curve selection offset. Writing the enabled flag as true and as false should yield the same shape at the other offset. The two reads should each ask for one byte from that same bank at their own offset. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -2,8 +2,9 @@
  * Reads and writes one curve-selection byte on a network node by queuing memory-bank operations,
  * and also supplies the enabled-flag read and write that the base class overrides. A queued read
  * puts its result in a one-column byte table stored in FeatureData under the CurveSelection key.
- * Each write is wrapped in unlock, write, lock on the same bank. Both queue methods clear the
- * table before queuing.
+ * Both settings are single bytes in one memory bank, and each write here goes through
+ * WriteSettingByte, which wraps it in unlock, write, lock. Both queue methods clear the table
+ * before queuing.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -14,6 +15,29 @@
 
 internal class CurveSelectionFeature : DimLevelFeature
 {
+	// The enabled flag and the curve selection share this bank. Each is a single byte at its own
+	// offset.
+	private static ushort SettingsBank
+	{
+		get
+		{
+			return (ushort)ProtocolConstants.qd(22);
+		}
+	}
+	private static byte EnabledOffset
+	{
+		get
+		{
+			return (byte)ProtocolConstants.qd(12);
+		}
+	}
+	private static byte CurveSelectionOffset
+	{
+		get
+		{
+			return (byte)ProtocolConstants.qd(10);
+		}
+	}
     public CurveSelectionFeature(ICommunicationManager commManager) : base(commManager)
 	{
 		DataTable dataTable = new DataTable(MinDimLevelOneToTenVolt.CurveSelection);
@@ -39,33 +63,30 @@
 	}
 	protected override void ReadEnabledBank(NetworkNode node)
 	{
-		// Reads one byte at offset qd(12) of bank qd(22), the same bank that holds the curve
-		// selection at offset qd(10).
-		ReadMemoryBank((ushort)ProtocolConstants.qd(22), (byte)ProtocolConstants.qd(12), 1, OnEnabledRead, node);
+		ReadMemoryBank(SettingsBank, EnabledOffset, 1, OnEnabledRead, node);
 	}
     protected override void WriteEnabledBank(bool enabled, NetworkNode node)
 	{
-		// The unlock must come before the write and the lock after it, so the bank is locked again
-		// once the write is done.
-		UnlockMemoryBank((ushort)ProtocolConstants.qd(22), node);
-		WriteMemoryBank((ushort)ProtocolConstants.qd(22), (byte)ProtocolConstants.qd(12), new byte[1]
-		{
-				Conversion.ToByte(enabled)
-		}, node);
-		LockMemoryBank((ushort)ProtocolConstants.qd(22), node);
+		WriteSettingByte(EnabledOffset, Conversion.ToByte(enabled), node);
 	}
 	protected void ReadCurveSelection(NetworkNode node)
 	{
-		ReadMemoryBank((ushort)ProtocolConstants.qd(22), (byte)ProtocolConstants.qd(10), 1, ApplyCurveSelectionMessage, node);
+		ReadMemoryBank(SettingsBank, CurveSelectionOffset, 1, ApplyCurveSelectionMessage, node);
 	}
 	protected void WriteCurveSelection(byte curveSelection, NetworkNode node)
 	{
-		UnlockMemoryBank((ushort)ProtocolConstants.qd(22), node);
-		WriteMemoryBank((ushort)ProtocolConstants.qd(22), (byte)ProtocolConstants.qd(10), new byte[1]
+		WriteSettingByte(CurveSelectionOffset, curveSelection, node);
+	}
+	private void WriteSettingByte(byte offset, byte value, NetworkNode node)
+	{
+		// The unlock must come before the write and the lock after it, so the bank is locked again
+		// once the write is done.
+		UnlockMemoryBank(SettingsBank, node);
+		WriteMemoryBank(SettingsBank, offset, new byte[1]
 		{
-				curveSelection
+				value
 		}, node);
-		LockMemoryBank((ushort)ProtocolConstants.qd(22), node);
+		LockMemoryBank(SettingsBank, node);
 	}
 	protected override void OnEnabledRead(CommunicationMessage message)
 	{
